The type-level tables in OrgDataContact are harder to maintain than they need to be. The field-name list and the property map are declared in one place and filled in another, the empty public constructor does nothing, and the list of names handed to Save retypes this class's own property names as text and contains "Telefax" twice. Please simplify this so each table can be read in one place, a renamed property cannot silently fall out of step with the save list, and every name is passed once. Apart from the dropped repeat, names, order and construction must stay as they are.

The static part of OrgDataContact holds five tables: the field names, the property map, two relation maps and the array of names used for saving. Only the last is declared with its value. The other four are bare readonly declarations, and a reader has to go down to the static constructor to learn what they contain. For the relation maps there is a reason, and the constructor states it: one call delivers both through out parameters, and readonly fields can only be assigned there. For _fieldNames and _mappedProperties no such reason exists, since each is the result of a single expression.

The save list has a different problem. It is 23 string literals, and "Telefax" appears twice, at index 2 and again at index 11, right after "Title". Nothing in the array suggests the repeat is deliberate. The comment above it says the names go to the base Save exactly as written, so the repeated entry goes along too. At best that is redundant work, and it makes a reader wonder whether the second one was meant to be some other field.

Eleven of those literals are also the names of properties this class declares itself: Title, Memo, IsMainContact, IsVip, the e-mail, mobile and fax ones, and Birthday. Writing them as text states each name a second time with no link between the two. If someone renames IsVip, the property changes and the array still says "IsVip", and the compiler has no objection. With nameof, the same rename either carries through to the array or stops the build.

So I give _fieldNames and _mappedProperties their values at the declaration, leave the relation maps in the static constructor, and build the save list from nameof wherever the property belongs to this class. I considered moving everything out of the static constructor, but the out parameters rule that out for two readonly fields unless I add a wrapper just to unpack them. That would trade one small indirection for another, so the constructor stays with the one job it really needs.

I also considered keeping the literals and calling Distinct on the array. That would hide the repeat instead of removing it, and it would do nothing about the retyped names. Deleting the second "Telefax" is simpler. The first one stays at index 2, so the relative order of all the distinct names is unchanged.

The remaining literals, such as "Abteilung", "Frauherr" and "Oid", I leave as text. They probably refer to members of the base type, but the base lookup may accept something other than a property name for them, and that would have to be checked first. Turning them into nameof on a guess is not worth it in a change meant to keep results steady. The comment on the array should say which names are which, so the mixture does not look like an oversight.

Taking concrete values, "Title" is at index 10 today, followed by "Telefax" at 11 and "Memo" at 12. Afterwards nameof(Title) yields the same string "Title" at index 10 and "Memo" moves up to 11. The array ends with "Oid" and "Birthday" as before and has 22 entries, all different. For the field names the query is the same in both forms, the same filter on DataMemberAttribute and the same projection to the property name, so the resulting list is equal.

Initialisation order deserves a look. Static field initialisers run in textual order before the static constructor body, so the field names and the property map are now computed before the save array is filled, where today the array comes first. Neither expression reads the array. GetMappedProperties takes only the type argument and probably just reflects over it, so I expect no dependency there. The static constructor still exists, which means the moment at which the type is initialised does not shift either.

The empty public constructor can go as well. It is the only instance constructor with nothing in its body, and once the class declares none, C# supplies a public parameterless one that does the same thing. Code that creates a contact with new, or through a generic constraint, keeps working. The comment at the top of the file also has to change, because it says the static constructor builds the field-name list and the property map, and that stops being true.

A test should pin the save list down as the sequence of 22 names the base Save overload receives, with "Telefax" once. The one point I would confirm in the base overload is that it treats each name on its own, so that a repeated entry adds nothing. It would also be worth asserting that DataMembers and an instance's FieldNames still return equal content, and that a contact can still be created without arguments.

@@ -1,10 +1,10 @@
 /*
  * Holds one contact record as an extension of OrgDataShortContact, adding birthday, e-mail, phone,
  * fax, memo and flag properties, many tagged with OrgDbFieldName and a different name string. The
- * static constructor builds the field-name list, the property map and the two relation maps once
- * for the type. Every instance then hands these same read-only collections to the base class
- * through its overrides. Save goes through the base overload with a fixed array of field names
- * rather than a list built per call.
+ * field-name list and the property map are built where they are declared, the two relation maps in
+ * the static constructor, all once for the type. Every instance then hands these same read-only
+ * collections to the base class through its overrides. Save goes through the base overload with a
+ * fixed array of field names rather than a list built per call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,45 +123,52 @@
 
 		#region Static Fields
 
-		private static readonly IEnumerable<string> _fieldNames;
-		private static readonly IDictionary<string, PropertyInfo> _mappedProperties;
+		// GetProperties returns public properties, inherited ones included, and only those
+		// marked DataMember are kept. None of the properties declared in this class carry that
+		// attribute, so any entries come from the base type.
+		private static readonly IEnumerable<string> _fieldNames = typeof(OrgDataContact)
+			.GetProperties()
+			.Where(pInfo => pInfo.GetCustomAttribute<DataMemberAttribute>() != null)
+			.Select(propertyInfo => propertyInfo.Name)
+			.ToList();
+
+		private static readonly IDictionary<string, PropertyInfo> _mappedProperties =
+			OrgDataCommon.GetMappedProperties<OrgDataContact>();
+
 		private static readonly IDictionary<string, OrgDataParserReferenceAttribute> _mappedParserRelations;
 		private static readonly IDictionary<string, OrgDataReferenceAttribute> _mappedRelations;
 
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this array is
 		/// filled before any instance exists. The names are passed to the base Save exactly as
-		/// written, so each must match what that overload looks them up by.
+		/// written, so each must match what that overload looks them up by. Properties declared
+		/// in this class are named through nameof, all other names are literals; each is listed once.
 		/// </summary>
 		private static readonly string[] _updateFieldNames =
 		{
 			"Abteilung", "EMail", "Telefax", "Vorname", "Funktion", "Name", "Telefon", "TelefonIp", "TelefonPrivat",
-			"Frauherr", "Title", "Telefax", "Memo", "IsMainContact", "IsVip", "EMail2", "EMailPrivate", "EMailPrivate2",
-			"PhoneMobile", "PhoneMobilePrivate", "FaxPrivate", "Oid", "Birthday"
+			"Frauherr",
+			nameof(Title),
+			nameof(Memo),
+			nameof(IsMainContact),
+			nameof(IsVip),
+			nameof(EMail2),
+			nameof(EMailPrivate),
+			nameof(EMailPrivate2),
+			nameof(PhoneMobile),
+			nameof(PhoneMobilePrivate),
+			nameof(FaxPrivate),
+			"Oid",
+			nameof(Birthday)
 		};
 
 		#endregion
 
 		static OrgDataContact()
 		{
-			// GetProperties returns public properties, inherited ones included, and only those
-			// marked DataMember are kept. None of the properties declared in this class carry that
-			// attribute, so any entries come from the base type.
-			_fieldNames = typeof(OrgDataContact)
-				.GetProperties()
-				.Where(pInfo => pInfo.GetCustomAttribute<DataMemberAttribute>() != null)
-				.Select(propertyInfo => propertyInfo.Name)
-				.ToList();
-
-			_mappedProperties = OrgDataCommon.GetMappedProperties<OrgDataContact>();
-
 			// Both relation maps come from one call through out parameters; being readonly, they
 			// can only be assigned here.
 			OrgDataCommon.CreateMappedRelations<OrgDataContact>(out _mappedRelations, out _mappedParserRelations);
 		}
-
-		public OrgDataContact()
-		{
-		}
 	}
 }
